When the constructor of CompositeAlgorithmParameters receives a value that the current process cannot run, it silently stores another one. An LPRNet recognition method requested on a 32-bit process, for example, ends up as Standard, and nothing on the finished object says so. The same happens when settings are loaded from storage. An application therefore cannot warn the user that the configured pipeline is not the one running. Let callers find out from an instance which of its parameters were replaced during validation. Effective values, defaults and the stored format must stay as they are.

The constructor sends the recognition method through Validate.RecognitionMethod and keeps only what comes back. The argument is then forgotten, so a finished instance holding Standard looks the same whether Standard was requested or LPRNet was requested and refused. The classification flags and the two strategies are narrowed in the same constructor and have the same problem. The inversion flag, the warp type and the confidence type are assigned directly, so there is nothing to report for them.

This matters most for loaded settings. The comment on Load says that the result goes through the constructor, which validates the read values again for this process. A configuration prepared on a 64-bit machine can therefore lose part of its meaning on a 32-bit one without any signal. CompositeConfiguration exposes a parameters source for this type, so code that reads the configuration probably has only the finished object and never sees the requested values.

I want the instance itself to carry the answer, as a read-only list of property names called ReplacedParameters. A single boolean would be smaller, but it could not tell the user whether the recognition method or the localization was changed. Throwing would be wrong, because narrowing is the intended behaviour and callers rely on getting a usable object. Asking callers to compare for themselves does not work after Load, since the raw values are gone by then. The constructor is the one point where the requested and the effective value exist side by side, so the comparison belongs there, after all the assignments.

The comparison needs care with the two strategies. Validate rebuilds them, so the stored object is a different instance from the argument even when nothing in it changes. Comparing references would report both strategies every time. I compare processingStrategy.Localization and vehicleDetectionStrategy.VehicleDetectionType with the stored counterparts instead, and report them under the names of the top-level properties. All five compared pairs are booleans or enum values, so a small generic helper constrained to struct and using EqualityComparer<T>.Default covers them without boxing.

Take a 32-bit process where the constructor receives LPRNet, both classification flags false, PreLocalization and MotionDetectionStrategy. Today RecognitionMethod becomes Standard and the caller learns nothing more. With the new property, RecognitionMethod is still Standard, and ReplacedParameters contains the single name "RecognitionMethod". If the same call passes Standard instead, the effective values are identical but the list is empty. That is exactly the distinction missing today. A false flag stays false and is never named, because nothing was taken away from it.

The list describes the constructor arguments, and for Load that has a consequence. When no recognition method is stored, Load infers one and may override the detection type before it calls the constructor. Such an override is a compatibility rule rather than a limit of the process, and the constructor sees only the resulting value, so it is not named. I state this in the comment on Load, because a reader could otherwise expect the list to cover every difference from storage.

I do not write the list to storage. It describes how one object was built in one process, and a new key would change the saved format for no benefit. It also follows that an instance which was narrowed, saved and loaded again in the same kind of process reports nothing, since the stored values are already the narrowed ones. An application that wants to warn the user should therefore look at the list before it saves. The property comment says that the list is not saved.

Tests should pin down that supported arguments give an empty list, never null, and that the strategies are not reported merely because they were rebuilt. An undefined RecognitionMethod number is useful because it should be replaced in either bitness, so its name can be checked without a 32-bit test run. A 32-bit run should additionally check LPRNet and a true classification flag. The names follow the order of the comparisons, and a test may compare them as a sequence.

@@ -6,9 +6,11 @@
  * are replaced, and vehicle detection becomes motion detection. SerializerImpl.Load reads each key
  * with a Defaults fallback, infers the recognition method when none was stored, and builds through
  * the same constructor. Save writes the same keys, so a saved instance reloads without taking the
- * inference branch.
+ * inference branch. ReplacedParameters names the values that Validate did not keep, so a caller
+ * can tell a narrowed instance from one that was requested that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalledor;
 using Dalledor.AppServices;
@@ -103,6 +105,14 @@
         public QuadWarpType QuadWarpType { get; }
 
         public ConfidenceCalcType ConfidenceCalcType { get; }
+
+        /// <summary>
+        /// Names of the properties whose constructor argument was replaced by Validate, empty when
+        /// every argument was kept. Example: LPRNet requested on a 32-bit process gives Standard,
+        /// and "RecognitionMethod" is listed here. The list is not saved to storage.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<string> ReplacedParameters { get; }
 
         /// <summary>
         /// Null strategies throw before any property is set. The classification flags, strategies
@@ -137,6 +147,29 @@
             this.IsInvertingColorsOnLPRNet = isInvertingColorsOnLprNet;
             this.QuadWarpType = quadWarpType;
             this.ConfidenceCalcType = confidenceCalcType;
+
+            // Validate rebuilds both strategies, so their enum values are compared here, not the
+            // instances.
+            var replaced = new List<string>();
+            AddIfReplaced(replaced, nameof(IsVehicleTypeClassificationEnabled),
+                isVehicleTypeClassificationEnabled, this.IsVehicleTypeClassificationEnabled);
+            AddIfReplaced(replaced, nameof(IsSpecialTransportClassificationEnabled),
+                isSpecialTransportClassificationEnabled, this.IsSpecialTransportClassificationEnabled);
+            AddIfReplaced(replaced, nameof(ProcessingStrategy),
+                processingStrategy.Localization, this.ProcessingStrategy.Localization);
+            AddIfReplaced(replaced, nameof(VehicleDetectionStrategy),
+                vehicleDetectionStrategy.VehicleDetectionType, this.VehicleDetectionStrategy.VehicleDetectionType);
+            AddIfReplaced(replaced, nameof(RecognitionMethod), recognitionMethod, this.RecognitionMethod);
+            this.ReplacedParameters = replaced.AsReadOnly();
+        }
+
+        private static void AddIfReplaced<T>(List<string> names, string name, T requested, T effective)
+            where T : struct
+        {
+            if (!EqualityComparer<T>.Default.Equals(requested, effective))
+            {
+                names.Add(name);
+            }
         }
 
         private sealed class SerializerImpl : IParametersSerializer<CompositeAlgorithmParameters>
@@ -144,7 +177,8 @@
             /// <summary>
             /// Each key is read on its own with a Defaults fallback, so storage missing some keys
             /// still loads. The result goes through the constructor, which validates the read
-            /// values again for this process.
+            /// values again for this process. ReplacedParameters of the result covers only that
+            /// validation, so a detection type overridden by the inference below is not named.
             /// </summary>
             public CompositeAlgorithmParameters Load(IObjectStorageReader reader)
             {
